The first-play tutorial always runs all five steps to the end. A returning player on a new device, or anyone who already knows the controls, has to sit through every pause and the turbo phase before they can race freely. Other scripts, such as a menu button, have no supported way to end it early. We want a way to skip the tutorial from any step that leaves the game unpaused, with a designer choice of whether a skip counts as completed. A tutorial started again afterwards must behave like a fresh run.

Today the tutorial only ends through `setNextStep` reaching the Turbo branch, which calls `endTutorial()`. That method clears `GameplayData.TutorialActive` and `GameplayData.TutorialStep`, always calls `Database.SaveTutorialDone(true)` and `Database.SaveToDisk()`, resets `step` and `state` to None, and raises `EventManager.OnEndTutorial()`. The class has no public methods; the only entry points from outside are the two private event handlers. Nothing outside the class can cut a run short, and a UI control has nothing to call.

The obvious shortcut would be to make `endTutorial` public. It would not be safe, for three reasons. In the three waiting states the game has been paused with `EventManager.OnPause(true)`, and `endTutorial` never resumes it, so skipping while a prompt is up would leave the race frozen. A `setNextStep` coroutine may be pending between an input and the end of the frame. When it resumes it reads `step`, and after the end `step` is None, so nothing would happen. That holds only by accident, and a restart in the same frame would let the stale coroutine move the new run along. Finally, completion is always saved, and a designer may want a skip to leave the tutorial offered again.

So I want a public method on the component that ends the run on purpose and reports whether it did. It does nothing when `GameplayData.TutorialActive` is false or when skipping is turned off in the inspector. For the inspector I add two booleans under their own header after the static-direction distances: `allowSkip` and `saveDoneOnSkip`. Both default to true. With the defaults, a skip behaves like finishing the tutorial. The inspector is where all the other tuning of this class lives, so that is where these belong.

To cancel a pending advance I need a handle to it. I keep the `Coroutine` returned by `StartCoroutine(setNextStep())` in a private field, `nextStepRoutine`, and clear it inside `setNextStep` right after the `WaitForEndOfFrame` yield. `StartCoroutine` runs the routine to its first yield before it returns, so the assignment lands before the routine resumes, and the clearing afterwards always wins. The skip method stops the routine if the field is set and then clears the field.

The same field also closes a gap the skip would otherwise widen. In `playerInputKeyHandler` the state stays WaitInputLeft, WaitInputRight or WaitInputLeftOrRight until end of frame. Two matching inputs in one frame therefore both pass the test, call `EventManager.OnResume()` twice and start two advances, which moves the tutorial forward two steps. With `nextStepRoutine == null` added in front of the existing condition, only the first input counts. The existing `&&`/`||` condition goes inside parentheses so its meaning is unchanged. `updateTurbo` gets the same guard, nested inside its elapsed-time branch. That way a pending advance does not fall through to the countdown `else if`.

The resume logic needs care. The game is paused only when the state is one of the three waiting states and no advance is pending. If an input has already arrived, `playerInputKeyHandler` has already called `OnResume`, and the state simply has not changed yet. The skip method therefore decides whether the game is paused before it stops the routine: a waiting state with `nextStepRoutine` null. Only in that case does it call `EventManager.OnResume()` before ending. BlockInput and FreeInput never paused anything, so they need no resume.

`endTutorial` takes a `saveDone` argument. The natural end in `setNextStep` passes true, so that path keeps its current order: flags cleared, completion saved and flushed, then step and state reset and the end event raised. The skip passes `saveDoneOnSkip`. When that is false, the two database calls are skipped, and the rest, including `OnEndTutorial`, still happens, so listeners tear down their tutorial UI either way. `endTutorial` is private, so changing its signature affects no other file.

Restarting needs its own fix. `countDown` is set true when the turbo countdown fires and is never reset. After one full run, or a skip during the countdown, a second run would never raise `OnTutorialCowntDown`. `lastOpponentID` also survives from the previous run. If the same opponent collider is the first thing ahead in the new run, it would be ignored. `startTutorial` now stops any leftover advance and resets `countDown` and `lastOpponentID` to 0 before `setStepLeft`. The doc comment on `countDown`, which says the event is raised only once, becomes "once per run".

Here is the first example, the Turbo step. Turbo switches on and the ending phase starts at 10 s. Today the countdown fires after 13 s and the tutorial ends after 15 s, with completion saved. If the skip is called at 12 s, the method finds FreeInput and no pending routine, so it does not resume. It calls `endTutorial(true)` with the defaults. Completion is saved, `OnEndTutorial` is raised at 12 s, and the countdown event never fires. If the tutorial is then started again, `countDown` is false, and the new run's turbo phase gets its countdown as usual.

The second example is the Left step, paused in WaitInputLeft with `saveDoneOnSkip` turned off. The skip sees a waiting state with no routine, so it calls `EventManager.OnResume()` and then `endTutorial(false)`. The game resumes, TutorialActive becomes false, and TutorialStep becomes None. Nothing is written to the database, so the next launch still offers the tutorial. A later left input is ignored, because the state is now None. If instead the left input came first in that frame and the skip followed, the routine is stopped and `OnResume` is not called again.

A few edge cases remain. A skip with `allowSkip` false, or with no tutorial running, returns false and changes nothing, so a button can hide itself on that result. The skip does not depend on `GameplayData.GameplayState`, because during a waiting pause the race is probably not in the Racing state, and that is exactly when a player would want out. Skipping does not clear `playerCol`, which the next `startTutorial` reassigns anyway.

Callers are unaffected. `GameplayData.TutorialStep` still goes to None at the end, the analytics calls in the step setters are untouched, and the natural path still logs Step5 and saves completion. The enums, which `EventManager`, `GameplayData` and `ItemSlipsteam` refer to, are unchanged. The file header gets one sentence about skipping.

Tests should pin down several things. Skipping in a waiting state raises resume exactly once and then the end event. Skipping after an input in the same frame does not resume a second time and does not advance a step. With `saveDoneOnSkip` false, nothing is saved, but TutorialActive and TutorialStep are still cleared. With `allowSkip` false, the method returns false and the step is kept. Two left inputs in one frame advance only to Right. A second full run raises the countdown again.

@@ -4,6 +4,8 @@
  * pauses the game in a waiting state until the matching lane input arrives, which resumes play and
  * advances a step at end of frame. The Turbo step instead waits for turbo, then runs a five-second
  * free phase with a two-second countdown before the tutorial ends and its completion is saved.
+ * SkipTutorial ends a running tutorial early from any step, resuming a paused game and saving
+ * completion only when saveDoneOnSkip is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +68,16 @@
 	public float dist_SlipSteamSteps_OtherPlayer_GameDirectionST = 27f;
 
 	/// <summary>
+	/// Whether SkipTutorial may end a running tutorial early, and whether a skipped tutorial is
+	/// saved as done so it is not offered again.
+	/// </summary>
+	[Space(20f)]
+	[Header("Skip")]
+	public bool allowSkip = true;
+
+	public bool saveDoneOnSkip = true;
+
+	/// <summary>
 	/// Chosen in Start from the configured game direction; they stay 0 if it matches none of the
 	/// three.
 	/// </summary>
@@ -98,9 +110,15 @@
 	private float startEndingT;
 
 	/// <summary>
-	/// Ensures the countdown event is raised only once.
+	/// Ensures the countdown event is raised only once per run; reset when the tutorial starts.
 	/// </summary>
 	private bool countDown;
+
+	/// <summary>
+	/// Pending step advance, kept so that a skip can cancel it and a second input in the same frame
+	/// cannot start another one.
+	/// </summary>
+	private Coroutine nextStepRoutine;
 
 	private BoxCollider playerCol;
 
@@ -170,19 +188,30 @@
 	private void playerInputKeyHandler(object sender, PlayerInputKeyEventArgs e)
 	{
 		// && binds tighter than ||, so each clause pairs a waiting state with its accepted keys;
-		// in any other state input is ignored.
-		if (state == TutorialState.WaitInputLeft && e.InputAction == InputAction.Left || (state == TutorialState.WaitInputRight && e.InputAction == InputAction.Right) || (state == TutorialState.WaitInputLeftOrRight && (e.InputAction == InputAction.Right || e.InputAction == InputAction.Left)))
+		// in any other state input is ignored, as is any input while an advance is pending.
+		if (nextStepRoutine == null && (state == TutorialState.WaitInputLeft && e.InputAction == InputAction.Left || (state == TutorialState.WaitInputRight && e.InputAction == InputAction.Right) || (state == TutorialState.WaitInputLeftOrRight && (e.InputAction == InputAction.Right || e.InputAction == InputAction.Left))))
 		{
 			// Lifts the pause set when the waiting state began.
 			EventManager.OnResume();
 
-			StartCoroutine(setNextStep());
+			nextStepRoutine = StartCoroutine(setNextStep());
 		}
 	}
 
 	private void startTutorial()
 	{
 		GameplayData.TutorialActive = true;
+
+		// A new run must not inherit an advance, countdown or last opponent from an earlier one.
+		if (nextStepRoutine != null)
+		{
+			StopCoroutine(nextStepRoutine);
+			nextStepRoutine = null;
+		}
+
+		countDown = false;
+
+		lastOpponentID = 0;
 		
 		setStepLeft();
 
@@ -190,16 +219,20 @@
 		playerCol = GameplayData.Player.transform.GetComponent<BoxCollider>();
 	}
 
-	private void endTutorial()
+	private void endTutorial(bool saveDone)
 	{
 		GameplayData.TutorialActive = false;
 
 		GameplayData.TutorialStep = TutorialStep.None;
 
-        // Completion is saved and written to disk before the end event is raised.
-        Database.SaveTutorialDone(true);
-
-        Database.SaveToDisk();
+        // When saveDone is set, completion is saved and written to disk before the end event is
+        // raised; a skip with saveDoneOnSkip off leaves it unsaved.
+        if (saveDone)
+        {
+            Database.SaveTutorialDone(true);
+
+            Database.SaveToDisk();
+        }
 
         step = TutorialStep.None;
 
@@ -207,6 +240,36 @@
 
         EventManager.OnEndTutorial();
     }
+
+	/// <summary>
+	/// Ends a running tutorial at once, from any step or state. Returns false and changes nothing
+	/// when no tutorial is running or allowSkip is off.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!GameplayData.TutorialActive || !allowSkip)
+		{
+			return false;
+		}
+
+		// A waiting state paused the game, unless its input already arrived and resumed it.
+		bool paused = nextStepRoutine == null && (state == TutorialState.WaitInputLeft || state == TutorialState.WaitInputRight || state == TutorialState.WaitInputLeftOrRight);
+
+		if (nextStepRoutine != null)
+		{
+			StopCoroutine(nextStepRoutine);
+			nextStepRoutine = null;
+		}
+
+		if (paused)
+		{
+			EventManager.OnResume();
+		}
+
+		endTutorial(saveDoneOnSkip);
+
+		return true;
+	}
 
 	private bool reachedOpponent()
 	{
@@ -340,7 +403,10 @@
 			// after 15 s.
 			if (Time.time - startEndingT > endingDuration)
 			{
-				StartCoroutine(setNextStep());
+				if (nextStepRoutine == null)
+				{
+					nextStepRoutine = StartCoroutine(setNextStep());
+				}
 			}
 			else if (Time.time - startEndingT > endingDuration - endingCountDownDuration && !countDown)
 			{
@@ -356,6 +422,7 @@
 		// The step changes only after the current frame finishes, so this frame's code still sees
 		// the old step.
 		yield return new WaitForEndOfFrame();
+		nextStepRoutine = null;
 		if (step == TutorialStep.Left)
 		{
 			setStepRight();
@@ -374,7 +441,7 @@
 		}
 		else if (step == TutorialStep.Turbo)
 		{
-			endTutorial();
+			endTutorial(true);
 		}
 	}
 
